When a room is occupied by day without PM2, the manual occupied ratio starts climbing from its base value as soon as Etp is above zero. The slightest gain therefore already counts as occupants adjusting the protection, and nobody can model people who only react beyond a certain level.

Let whoever builds the controller optionally give the Etp level at which the climb begins. Up to that level the ratio stays at its base, and it still reaches 1 at the existing threshold. A negative or NaN level must be refused. Controllers built without it must give exactly today's results.

The behaviour sits in the branch of Calcul_Rprot1_Part_GPM that handles an occupied day step without PM2. It sets the ratio to 1 once aEtp reaches lEtp, and otherwise computes ltopj1 + (1 - ltopj1) * aEtp / lEtp. That line has only two parameters, the base and the upper threshold. Its lower end is implicitly pinned at zero, so there is no way to express a level below which occupants leave the protection alone.

The example in the summary shows the effect. With a base of 0.3 and a threshold of 200, an Etp of 100 gives 0.65. By the same formula an Etp of 40 already gives 0.44, so a fifth of the way to the threshold has lifted the ratio by 0.14. That may be the right default, but it is an assumption about behaviour that a study should be able to vary.

I want the start of the ramp to be a property of the controller, given when it is built. An optional last constructor argument, aEtp_Min_Rampe, defaulting to 0, does this. COMETH_Groupe builds this class with eight positional arguments, and COMETH_CTRL_Gestion_Manu_PM_SE derives from it, so a trailing default lets both keep compiling and leaves them with a start of 0. The alternative is to read the value from ICOMETH_CTRL_Gestion_Manu_PM_V along with the other settings, but that forces every implementer of the interface to supply a member for an option most of them do not need. Another column in the occupied table would be worse still, because it changes the shape of data that is probably supplied from outside.

With a start in place, the ramp has three zones. At or above the threshold the ratio is 1, at or below the start it is the base, and in between it runs linearly over the remaining width. Taking the same base of 0.3 and threshold of 200 with a start of 50, an Etp of 40 gives 0.3 instead of 0.44. An Etp of 100 gives 0.3 + 0.7 × 50 / 150, about 0.533, instead of 0.65. At 200 both give 1, so the upper end does not move.

I considered simply holding the base below the start and keeping the present slope above it. That is a smaller alteration, but it introduces a jump: just past 50 the ratio would leap from 0.3 to about 0.475. Rescaling over the width between start and threshold keeps the curve continuous, which is closer to what a ramp is meant to represent and avoids a sudden step in a quantity that feeds the later blend.

The order of the tests matters because the threshold is read per table row, while the start is a single value for the controller. A start may therefore lie below the threshold of one row and at or above that of another. Checking the threshold first, then the start, means the division is reached only when Etp lies strictly between the two, so the width is positive whenever a start is set. If the start is at or above the threshold, the ramp collapses into a step from the base to 1 at the threshold. I find that a sensible reading of such a setting, so I do not reject it; the constructor has no single threshold to compare against anyway.

The default has to reproduce today's numbers exactly, not just approximately. With a start of 0 the subtractions leave both operands untouched and the multiplication and division happen in the same order, so the result is identical. One trap remains: a plain test of aEtp <= 0 would also clamp a negative Etp to the base, whereas the present formula carries it slightly below. I do not expect negative values, but I only apply the lower test when a start is actually set, so the default path has no new behaviour at all.

A negative start has no useful meaning, since it would raise the ratio above the base at zero Etp, and NaN would quietly spread through the results. The constructor refuses both with an ArgumentOutOfRangeException, by testing that the value is not greater than or equal to 0, a form that catches NaN too.

I put the arithmetic in its own protected method, Calcul_Rampe_Occ, so the three zones read together and a derived controller can use it. COMETH_CTRL_Gestion_Manu_PM_SE overrides Calcul_Rprot1_Part_GPM, so whether it should follow the same ramp still has to be checked; it passes no start today, so nothing is pending there. The summer-comfort modes use fixed ratios and probably never come through this ramp, which the parameter description should say so that nobody expects an effect.

A test should pin the default first: base 0.3, threshold 200 and Etp 100 must still give 0.65. With a start of 50 it should check 0.3 at 40 and at exactly 50, about 0.533 at 100, and 1 at 200. A start of 250 against the same threshold should give 0.3 at 199 and 1 at 200, without any division trouble. Finally, starts of -1 and NaN should both throw at construction.

@@ -37,6 +37,20 @@
 
         protected COMETH_CTRL_Gestion_PM_Service m_CTRL_Gestion_PM_Service;
 
+        /// <summary>
+        /// Etp level at which the occupied day ramp starts to rise. With 0 the ramp rises from
+        /// zero Etp.
+        /// </summary>
+        private double m_Etp_Min_Rampe;
+
+        /// <summary>
+        /// Builds the controller and chooses the routine of the current calculation mode.
+        /// </summary>
+        /// <param name="aEtp_Min_Rampe">
+        /// Optional Etp level up to which occupants leave the protection at its base ratio by day
+        /// without PM2. It must be zero or more. The summer-comfort modes do not use it, since
+        /// their ratios are fixed.
+        /// </param>
         public COMETH_CTRL_Gestion_Manu_PM_V(ICOMETH_CTRL_Gestion_Manu_PM_V aCOMETH_CTRL_Gestion_Manu_V
                                          , bool aProt_Ext
                                          , double[] aIndOcc
@@ -44,7 +58,8 @@
                                          , double aPderog
                                          , bool aPM2
                                          , double[] aM_Ecl2_Occ
-                                         , double aRprot_Occ0)
+                                         , double aRprot_Occ0
+                                         , double aEtp_Min_Rampe = 0d)
             : base(aProt_Ext
                    , aIndOcc
                    , aPocc
@@ -61,6 +76,11 @@
             Calcul_Type_GPM_Manu();
             // Set before the switch because Set_Is_PM2_active, called just below, reads it.
             m_PM2 = aPM2;
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(aEtp_Min_Rampe >= 0))
+                throw new ArgumentOutOfRangeException("aEtp_Min_Rampe", "Le seuil bas de la rampe doit être positif ou nul");
+            m_Etp_Min_Rampe = aEtp_Min_Rampe;
 
             switch (this.Climat.Mode.Valeur)
             {
@@ -231,11 +251,31 @@
         }
 
         /// <summary>
+        /// Occupied ratio by day without PM2: the base ratio up to the ramp start, then a linear
+        /// rise to 1 at the Etp threshold. Example with base 0.3 and threshold 200: Etp 100 gives
+        /// 0.3 + 0.7 × 0.5 = 0.65 with a start of 0, and 0.3 + 0.7 × 50 / 150 = 0.533 with a start
+        /// of 50. A start at or above the threshold turns the ramp into a step at the threshold.
+        /// </summary>
+        protected double Calcul_Rampe_Occ(double aEtp, double aRprot_Base, double aEtp_Seuil)
+        {
+            // Tested first, so that with a start set the division below is only reached when the
+            // start is under the threshold.
+            if (aEtp >= aEtp_Seuil)
+                return 1;
+
+            // Without a start the plain linear formula applies to every Etp under the threshold.
+            if (m_Etp_Min_Rampe > 0 && aEtp <= m_Etp_Min_Rampe)
+                return aRprot_Base;
+
+            return aRprot_Base + (1 - aRprot_Base) * (aEtp - m_Etp_Min_Rampe) / (aEtp_Seuil - m_Etp_Min_Rampe);
+        }
+
+        /// <summary>
         /// Computes the occupied and unoccupied ratios for the current step. When occupied during
-        /// the day without PM2, the occupied ratio ramps from the column-0 value to 1 at the
-        /// column-1 Etp threshold. Example: base 0.3, threshold 200, Etp 100 gives 0.3 + 0.7 × 0.5
-        /// = 0.65. Other occupied cases read column 2 or 3, and unoccupied steps give 0. The PM2
-        /// flag is refreshed first because the ramp choice and columns depend on it.
+        /// the day without PM2, the occupied ratio follows Calcul_Rampe_Occ, from the column-0
+        /// value to 1 at the column-1 Etp threshold. Other occupied cases read column 2 or 3, and
+        /// unoccupied steps give 0. The PM2 flag is refreshed first because the ramp choice and
+        /// columns depend on it.
         /// </summary>
         protected virtual void Calcul_Rprot1_Part_GPM(double aEtp)
         {
@@ -255,12 +295,7 @@
             {
                 if (m_Is_Jour_GPM && !m_Is_PM2_active)
                 {
-                    if (aEtp >= lEtp)
-
-                        m_Rprot1_manu_Occ_b = 1;
-                    else
-                        m_Rprot1_manu_Occ_b = ltopj1 + (1 - ltopj1) * aEtp / lEtp;
-
+                    m_Rprot1_manu_Occ_b = Calcul_Rampe_Occ(aEtp, ltopj1, lEtp);
                 }
                 else
                     m_Rprot1_manu_Occ_b = m_M_Rprot1_Man_Occ_v[lLine, lC];
